The boost day counters (`boostExpDaysLeft`, `boostCoinsDaysLeft`, `boostItemsDaysLeft`) are only worked out when a boost is set or a value is loaded. After that they never change while the game runs. If a boost ends during a session, the player window keeps showing days left, and the special shop keeps treating the boost as active. Meanwhile `ReadyBoost*` already reports it as over.

The counters should follow the clock they are measured against. They should drop by a day when a day runs out and reach 0 when the boost ends. They should also be brought into line when the server's date is read.

The three static counters are written in exactly one place, `ActualizarDiasBoosts`. It takes the current server date and turns each boost's end date into whole days left, with a started day counting as a full one. That method runs from the three `UpdateBoost*Days` setters and from `AsignarValor` after any value loads. Nothing else calls it.

So the counters are a snapshot taken at the last set or load. Game code reads them directly as static fields. The player window prints `boostExpDaysLeft` followed by "d". The special shop prints "Boost already activated: N days left" and branches on `boostCoinsDaysLeft > 0` and `boostItemsDaysLeft > 0`, probably to decide whether another boost can be bought. The `ReadyBoost*` methods, by contrast, compare the end date with `FechaServidor()` on every call and are always current. Within one session the two views disagree as soon as time passes a day boundary.

Take a coins boost that ends 129600 seconds (a day and a half) after it is set. `DiasRestantes` gives (129600 + 86399) / 86400 = 2. Twelve hours later only 86400 seconds remain and the right count is 1. Thirty-six hours later the boost is over and `ReadyBoostCoins` returns false. The static counter still says 2 in both cases, so the shop still refuses the boost and still says two days are left.

There is a second, smaller gap. `FechaServidorLoad` changes the clock basis from the device date to the server date but does not recompute anything. If a boost was set before the server date was first read, its counters are measured against the device clock. They stay that way until some other value happens to load or a boost is set.

The cure is for the controller to refresh the counters itself as time goes by. The component is a `MonoBehaviour` that lives for the whole session, so an `Update` method is the natural place. The open question is how often to recompute.

Calling `ActualizarDiasBoosts` every frame would be correct and cheap, but it keeps rewriting three static fields for no reason. Instead, each recomputation also works out the server date at which any counter will next drop. `Update` then only compares `FechaServidor()` with that one stored date.

For one boost, let `dias` be the current count. The count becomes `dias - 1` once `fin - ahora <= (dias - 1) * segundosDia`. That is the moment `fin - (dias - 1) * segundosDia`. For the last day this reduces to `fin` itself, where `DiasRestantes` returns 0 because `fin <= ahora`. An ended boost never changes again, so it contributes `int.MaxValue`. The next change is the smallest of the three.

Checking the bounds: with `fin - ahora = 86401` the count is 2, and the change falls at `ahora + 1`. At that point exactly 86400 seconds remain and `DiasRestantes` gives (86400 + 86399) / 86400 = 1, so the count really has dropped. With exactly `2 * 86400` left, the count is 2 until `fin - 86400`, and 1 from then on. In the day-and-a-half example, the next change is stored as `fin - 86400`, twelve hours out. At that moment `Update` recomputes and gets 1, and the next change becomes `fin`. When `fin` arrives the counter goes to 0, the next change becomes `int.MaxValue`, and `Update` stops doing anything.

A single stored threshold only sees time moving forward. Before the server date is read, and whenever the game runs offline, `FechaServidor()` is the device clock, which the user can set backwards. A count could then need to go up, but `ahora` would still be below the stored threshold. So I also keep the date of the last calculation. `Update` recomputes whenever the current date is earlier than that. The server-based clock never goes backwards because `Time.realtimeSinceStartup` only grows, so this check only ever fires for the device clock. `FechaServidorLoad` gets an explicit `ActualizarDiasBoosts()` call when it succeeds, because the jump from device date to server date can go either way and should show at once.

Starting values matter. The threshold starts at `int.MaxValue` and the last calculation date at 0. Before any boost or value is loaded, `Update` therefore never fires, and the counters keep their initial 0, which matches the three end dates of 0. The first call to `ActualizarDiasBoosts` sets both fields properly. The setters, loads and `ReadyBoost*` keep their current behaviour. Right after an `UpdateBoost*Days` call the counters hold exactly what they hold today, so a test that sets an end date and immediately reads e.g. `boostExpDaysLeft == 2` still sees the same numbers. Nothing about the stored format or what is written to the server changes. The counters remain plain static ints, so every reader keeps working unchanged.

`Math.Min` comes from `System`, which the file already imports. No new dependency is needed. I also extend the comment on the static counters to say they now refresh on their own, and document the new helper and `Update`. The existing "a started day counts whole" rule stays as is in `DiasRestantes`, and the new helper is built on top of it so the two cannot drift apart.

A test should pin the recurring case: set an end date a day and a half ahead, then advance the server date past twelve hours and past thirty-six hours. Run `Update` each time and check the counter goes 2, 1, 0. It should also check that `ReadyBoost*` agrees with `DaysLeft > 0` after each step. A second case should cover an end date exactly a whole number of days ahead, where the drop must happen at the exact second and not one day late. A third should show that reading the server date recomputes the counters straight away.

@@ -15,6 +15,7 @@
 	public static int maxPlayerLevel = 30;
 
 	//Dias que le quedan a cada boost, contados con la fecha del servidor
+	//Se recalculan solos cuando un boost pierde un dia o termina (ver Update)
 	public static int boostExpDaysLeft = 0;
 	public static int boostCoinsDaysLeft = 0;
 	public static int boostItemsDaysLeft = 0;
@@ -48,6 +49,10 @@
 	int fechaServidor = 0;
 	float momentoFechaServidor = 0f;
 
+	//Fecha en que se calcularon los dias de los boosts y fecha en que alguno de ellos baja un dia
+	int fechaCalculoDias = 0;
+	int proximoCambioDias = int.MaxValue;
+
 	const string tabla = "player";
 	const int segundosDia = 86400;
 
@@ -56,6 +61,17 @@
 			instance = this;
 		} else if (instance != this) {
 			Destroy(this);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the days left of the boosts in step with the clock: they are worked out again when
+	/// one of them drops a day or ends, or when the clock goes back (device date).
+	/// </summary>
+	void Update () {
+		int ahora = FechaServidor();
+		if (ahora >= proximoCambioDias || ahora < fechaCalculoDias) {
+			ActualizarDiasBoosts();
 		}
 	}
 
@@ -205,6 +221,8 @@
 			fechaServidor = int.Parse(partes[1]);
 			momentoFechaServidor = Time.realtimeSinceStartup;
 			fechaServidorLeida = true;
+			//Los dias pasan a contarse con la fecha del servidor
+			ActualizarDiasBoosts();
 		}
 	}
 
@@ -231,12 +249,15 @@
 
 	/// <summary>
 	/// A started day counts whole: 1 second left reads 1 day, an ended boost 0.
+	/// Also keeps the date on which the next of them drops a day, for Update.
 	/// </summary>
 	private void ActualizarDiasBoosts () {
 		int ahora = FechaServidor();
 		boostExpDaysLeft = DiasRestantes(boostExpFin, ahora);
 		boostCoinsDaysLeft = DiasRestantes(boostCoinsFin, ahora);
 		boostItemsDaysLeft = DiasRestantes(boostItemsFin, ahora);
+		fechaCalculoDias = ahora;
+		proximoCambioDias = Math.Min(ProximoCambio(boostExpFin, ahora), Math.Min(ProximoCambio(boostCoinsFin, ahora), ProximoCambio(boostItemsFin, ahora)));
 	}
 
 	private static int DiasRestantes (int fin, int ahora) {
@@ -245,4 +266,15 @@
 		}
 		return (fin - ahora + segundosDia - 1) / segundosDia;
 	}
+
+	/// <summary>
+	/// The date on which the days left of a boost drop by one: the moment only whole days remain
+	/// below the current count, which on the last day is the end itself. An ended boost never changes.
+	/// </summary>
+	private static int ProximoCambio (int fin, int ahora) {
+		if (fin <= ahora) {
+			return int.MaxValue;
+		}
+		return fin - (DiasRestantes(fin, ahora) - 1) * segundosDia;
+	}
 }
